When a ship, hat, bullet or league badge has a name in the store config but no matching asset in Resources, loading quietly stores null under that id. The documented fallbacks then never apply. A ship with a mistyped mesh name renders with no mesh instead of the 1009 mesh. A missing bullet or badge comes back as null instead of bullet_1 or badge 5. Nothing in the log points at the bad entry. Assets that fail to load should count as missing, so the fallbacks apply and each failure is reported once at load time.

Singleton() fills four lookup tables straight from Resources.Load: shipMeshes, projectileMeshes, HatMeshes and _leagueBadgeSprites. The only guard in the loaders is string.IsNullOrEmpty on the mesh name for ships and hats. A name that is set but does not resolve, from a typo, a renamed asset or one left out of the build, still gets its dictionary slot. Resources.Load returns null for it, and that null is what gets stored.

The getters all decide between the real entry and the fallback with ContainsKey. An id whose load failed is therefore "known". GetMeshForShipId returns the stored null instead of the 1009 mesh. GetMeshForProjectileId returns null instead of bullet_1. GetLeagueBadgeSprite returns null instead of badge 5. The comments describe these fallbacks as covering ships with no usable mesh, but only the empty-name case is covered today. Any asset that is missing at load time slips past the fallback.

A concrete case: ship 1005 has mesh "sloop_v2", but no such mesh exists under Mesh/Ships. Today shipMeshes[1005] is null, and GetMeshForShipId(1005) returns null, so the mesh filter in the game session shows nothing. After the change, 1005 has no entry. The lookup falls through to 1009 and returns that mesh, and an error naming Mesh/Ships/sloop_v2 and the ship is logged once during Singleton(). The same goes for badges. If icn_league_emblem_2 is missing, GetLeagueBadgeSprite(2) returns null today and will return badge 5 afterwards.

The fix belongs at load time, not in each getter. I load each asset into a local first and store it only when it is not null. When it is null, I log an error that names the path that failed. The getters' idea of "known id" then means "id with a usable asset", which is what the comments already promise. The other option is to keep storing nulls and have every getter check the value as well as the key. That spreads the same check over four methods and still tells nobody which asset is broken. Filtering once at load time is simpler, and it is also the only place where the full path and the product title are at hand for the message.

Ships already log "Ship has no mesh" for an empty name. I keep that message and branch as they are, and add a separate error for a name that does not resolve. That way the two problems can be told apart in the log. Hats get the same not-found error. Their existing empty-name message stays untouched, since changing its wording is not part of this work.

For hats, the visible behaviour of GetMeshForHatId does not change. It already returns null for a missing key, and a failed load used to give null as well. The hat loader still needs the same treatment so the failure is logged and the table is consistent with the others.

The fallbacks themselves need care once failed loads are no longer stored. Today, if the 1009 mesh fails to load, shipMeshes[1009] holds null, so GetMeshForShipId for an unknown id returns null. Under the new loader, 1009 would be absent, and the current shipMeshes[1009] indexer would throw KeyNotFoundException. That would turn a broken asset into a crash in a caller that used to get null. So the fallback lookup should use TryGetValue and return null when the fallback entry is absent. This keeps the old null outcome for a broken 1009 asset. It also changes one more case: a config with no ship 1009 at all now returns null instead of throwing. I treat that as intended and state it in the comment. The mesh filter and post-game offer code that call this probably cope with a null mesh better than with an exception.

The same reasoning applies to the other two fallbacks. GetMeshForProjectileId falls back to projectileMeshes[1], which is absent whenever no ship has an ammoType of at least 1, or when bullet_1 fails to load. It should return null then rather than throw. GetLeagueBadgeSprite falls back to _leagueBadgeSprites[5], and if that badge is missing it should also return null. For ids that do have a loaded asset, all three getters return exactly what they return today.

The loading loops keep their bounds and order. Ships still update maxAmmoType whether or not their mesh loads, so projectile loading still runs from 1 to the highest ammoType. Badges still cover 0 to 5. Only the decision to store an entry changes. GetNumberOfShips and GetNumberOfHats count the ships and Hats product maps, not the mesh maps, so their results are unaffected. ProductIsAShip, IsPreOwnedProduct and the title, tier and ammo getters read the product maps and are untouched.

The comments that the change would make false need updating. The ship loader comment should say that a mesh missing from Resources also leaves no entry. The projectile and badge loader comments should say that a missing asset uses the fallback. The summary on GetMeshForShipId should no longer say that the lookup throws, and the summaries on GetMeshForShipId and GetMeshForProjectileId should say that null comes back when the fallback itself is unavailable.

A test should pin down three things. First, for every ship in the shipped config, GetMeshForShipId returns a non-null mesh, since any broken name now resolves to the 1009 mesh rather than null. Second, GetLeagueBadgeSprite returns a non-null sprite for 0 through 5 and for an out-of-range league such as 9. Third, ideally with a config fixture that names a nonexistent mesh, that ship falls back to the 1009 mesh and is not stored as null. The existing config tests that read ships and hats by key keep working, because the product maps are not touched.

One edge worth noting is the error volume. Each failed asset is logged exactly once, inside the one-time Singleton() initialisation, not on every lookup. The getters stay silent and cheap, which matters because mesh and badge lookups run from UI and session code repeatedly.

@@ -54,10 +54,16 @@
 					// the product here.
 					shipProduct.id = shipNum;
 
-					// A ship with an empty mesh name gets no entry in shipMeshes, so
-					// GetMeshForShipId returns the fallback mesh for it.
+					// A ship with an empty mesh name, or one whose mesh cannot be found in
+					// Resources, gets no entry in shipMeshes, so GetMeshForShipId returns the
+					// fallback mesh for it instead of null.
 					if (!string.IsNullOrEmpty(shipProduct.mesh)) {
-						singletonInstance.shipMeshes[shipNum] = Resources.Load<Mesh>("Mesh/Ships/" + shipProduct.mesh);
+						Mesh shipMesh = Resources.Load<Mesh>("Mesh/Ships/" + shipProduct.mesh);
+						if (shipMesh != null) {
+							singletonInstance.shipMeshes[shipNum] = shipMesh;
+						} else {
+							Debug.LogError("Ship mesh not found: Mesh/Ships/" + shipProduct.mesh + " for " + shipProduct.title + " " + shipNum);
+						}
 					} else {
 						Debug.LogError("Ship has no mesh: "+shipProduct.title + " " + shipNum);
 					}
@@ -70,10 +76,16 @@
 
 				singletonInstance.projectileMeshes = new Dictionary<int, Mesh>();
 				// Projectile types are 1-based; if no ship has an ammoType above 0, no projectile
-				// meshes are loaded.
+				// meshes are loaded. A bullet mesh missing from Resources gets no entry, so
+				// GetMeshForProjectileId falls back to bullet_1 for it.
 				for (int projectileType = 1; projectileType < maxAmmoType + 1; projectileType++)
 				{
-					singletonInstance.projectileMeshes[projectileType] = Resources.Load<Mesh>("Mesh/Ships/bullet_" + projectileType);
+					Mesh projectileMesh = Resources.Load<Mesh>("Mesh/Ships/bullet_" + projectileType);
+					if (projectileMesh != null) {
+						singletonInstance.projectileMeshes[projectileType] = projectileMesh;
+					} else {
+						Debug.LogError("Projectile mesh not found: Mesh/Ships/bullet_" + projectileType);
+					}
 				}
 
 
@@ -86,7 +98,15 @@
 
                     if (!string.IsNullOrEmpty(hatProduct.mesh))
                     {
-                        singletonInstance.HatMeshes[hatNum] = Resources.Load<Mesh>("Mesh/Hats/" + hatProduct.mesh);
+                        Mesh hatMesh = Resources.Load<Mesh>("Mesh/Hats/" + hatProduct.mesh);
+                        if (hatMesh != null)
+                        {
+                            singletonInstance.HatMeshes[hatNum] = hatMesh;
+                        }
+                        else
+                        {
+                            Debug.LogError("Hat mesh not found: Mesh/Hats/" + hatProduct.mesh + " for " + hatProduct.title + " " + hatNum);
+                        }
                     }
                     else
                     {
@@ -95,29 +115,33 @@
                 }
 
 				singletonInstance._leagueBadgeSprites = new Dictionary<int, Sprite>();
-				// Badges 0 to 5 are loaded; GetLeagueBadgeSprite maps any other league number to
-				// badge 5.
+				// Badges 0 to 5 are loaded; GetLeagueBadgeSprite maps any other league number, or
+				// one whose badge cannot be found in Resources, to badge 5.
 				for (int i = 0; i < 6; i++) {
-					singletonInstance._leagueBadgeSprites[i] = Resources.Load<Sprite>("Images/UI/League/icn_league_emblem_"+i);
+					Sprite badgeSprite = Resources.Load<Sprite>("Images/UI/League/icn_league_emblem_"+i);
+					if (badgeSprite != null) {
+						singletonInstance._leagueBadgeSprites[i] = badgeSprite;
+					} else {
+						Debug.LogError("League badge not found: Images/UI/League/icn_league_emblem_" + i);
+					}
 				}
 			}
 			return StoreConfig.singletonInstance;
 		}
 
 		/// <summary>
-		/// Unknown ids, and ships whose mesh name was empty, get the mesh stored under id 1009;
-		/// that lookup throws if 1009 has no entry.
+		/// Unknown ids, and ships whose mesh name was empty or whose mesh could not be loaded,
+		/// get the mesh stored under id 1009; if 1009 has no loaded mesh either, null is returned.
 		/// </summary>
 		public Mesh GetMeshForShipId(int shipId)
 		{
-			if (shipMeshes.ContainsKey(shipId))
+			Mesh shipMesh;
+			if (shipMeshes.TryGetValue(shipId, out shipMesh))
 			{
-				return shipMeshes[shipId];
-			}
-            else
-            {
-                return shipMeshes[1009];
-            }
+				return shipMesh;
+			}
+            shipMeshes.TryGetValue(1009, out shipMesh);
+            return shipMesh;
 		}
         /// <summary>
         /// Unlike the ship lookup, this returns null instead of a fallback mesh when the hat has no
@@ -157,17 +181,19 @@
         }
 
 		/// <summary>
-		/// Unknown projectile types use bullet_1, which is loaded only if some ship has an ammoType
-		/// of 1 or higher.
+		/// Unknown projectile types, and types whose mesh could not be loaded, use bullet_1, which
+		/// is loaded only if some ship has an ammoType of 1 or higher; without it, null is returned.
 		/// </summary>
 		public Mesh GetMeshForProjectileId(int projectileId)
 		{
-			if (projectileMeshes.ContainsKey(projectileId))
+			Mesh projectileMesh;
+			if (projectileMeshes.TryGetValue(projectileId, out projectileMesh))
 			{
-				return projectileMeshes[projectileId];
-			}
-
-			return projectileMeshes[1];
+				return projectileMesh;
+			}
+
+			projectileMeshes.TryGetValue(1, out projectileMesh);
+			return projectileMesh;
 		}
 
 		/// <summary>
@@ -193,11 +219,13 @@
 		}
 		public Sprite GetLeagueBadgeSprite(int league)
 		{
-			if (_leagueBadgeSprites.ContainsKey(league)) {
-				return _leagueBadgeSprites[league];
-			} else {
-				return _leagueBadgeSprites[5];
-			}
+			Sprite badgeSprite;
+			if (_leagueBadgeSprites.TryGetValue(league, out badgeSprite)) {
+				return badgeSprite;
+			}
+			// Badge 5 is the fallback; if it could not be loaded either, null is returned.
+			_leagueBadgeSprites.TryGetValue(5, out badgeSprite);
+			return badgeSprite;
 		}
 		public int GetNumberOfShips() {
 			return ships.Count;
